The awakening item dialog promises the wrong result when several items are spent at once. The item count falls by the full number used, but the awakening value rises by only one item's worth. It should count every item. Players also get no hint when the limit throws away part of the effect: in that case the result should stand out and show the gain that remains, and the remaining count should stand out if a whole item would be wasted. A missing limit setting must not show 0, and a value already above the limit must not appear to drop. Confirming works as before.

This dialog exists so that a player can judge a trade before making it: so many items go, so much awakening value comes. I start from the numbers it shows, because if they are wrong or silent about a loss, the confirmation has little worth.

The two halves of the trade are computed from different assumptions. The item side is itemQuantity - useNum, so it respects how many items are spent. The value side is beforeAwakeningValue + item.value, which never looks at useNum. The two agree only when useNum is 1.

A concrete case: a card has 10 kirameki, the item's value is 20, the limit is 100, and the player owns 5 and spends 3. Today the count goes from 5 to 2 while the value goes from 10 to 30. With the whole use counted, the value goes from 10 to 70, which matches three items leaving the inventory.

DialogManager hands useNum straight through from its own creation method, so the dialog is the right place to interpret it. I read item.value as the effect of one item, which is probably what the master data means, since nothing in the calculation suggests a value per batch. That still has to be checked against how the effect is applied on the receiving side. For a use of one item, the sum is the same as today.

The second weakness is the cap. The after value goes through Mathf.Min with the limit, and the discarded part simply vanishes. Take 80 before, an item value of 30 and a limit of 100: the sum is 110 and the dialog shows 100. That figure is correct, but nothing says that a third of the item is lost. A card already at 100 shows 100 and 100, and the player has to spot alone that the item does nothing.

I want the dialog to say this without new wording. A sentence would need a new localisation term, and terms live outside this class, so a message could come up empty until every language has it. A number needs no translation. When something is lost, the after text becomes 100 (+20), in a warning colour. The player knows the item as a +30 item and sees that only 20 arrives. I prefer the remaining gain to the lost amount, because a minus sign beside a rising value could be read as a decrease.

When nothing is lost, the after text stays a bare number in the prefab's own colour. Landing exactly on the limit belongs here: 70 plus 30 is 100, which is not above the limit, so the dialog shows a plain 100. The comparison therefore has to be strictly greater than, and a test should hold that boundary.

Losing part of one item is often unavoidable, but losing a whole item is a mistake the player can avoid by spending fewer. I treat the second case separately: if the lost amount is at least one item's value, the remaining item count takes the same colour. With 80 before, a value of 30, a limit of 100 and three items, the total effect is 90, the gain is 20 and 70 is lost, so the count is coloured. With one item only 10 is lost, and the count keeps its normal look.

The limit itself has an awkward fallback. GetConstantValue returns 0 if the constant is missing, and Mathf.Min then turns every positive result into 0, so the dialog would claim that the item wipes out the card's value. Reading a limit of 0 or below as no cap is a safer display: 80 plus 30 shows 110. It may overstate the result if a cap exists elsewhere, but it is far less alarming than 0.

Cards already above the limit need a decision too, for example after the limit is lowered. With 120 before and a limit of 100, the present lines show 120 turning into 100. Beyond being odd, that would give a gain of minus 20 in the new text. I keep the larger of the current value and the limit, so it reads 120 (+0). Whether the stored value is really left alone in that case has to be checked, but a preview should not suggest that a strengthening item weakens the card.

For structure, I collect the arithmetic in one small nested type, AwakeningPreview, holding before, after, gain, lost and whether a whole item is wasted. The text, the colours and the kirameki or tokimeki mark all read from it. At present the comparison of target_id with 2 is repeated for the value and for each mark, so the value and the mark could drift apart; deciding it once under a name prevents that. Working in long throughout also avoids Mathf.Min, which has no long version and goes through float.

I considered putting the gain in a separate Text, but that needs a new object wired into the prefab, and an unwired reference would fail when the dialog opens. Reusing textAfterAwakeningValue avoids this. The longer string could wrap in a narrow box, so I let it overflow horizontally, only in the case where something is lost. The warning colour is a serialized field with a default, so existing prefabs get a sensible value and a designer can tune it. The layout with the longer text still deserves a look on a device.

I leave the Yes button out of this. Overshooting the limit may be deliberate, for instance to finish a card with the last item at hand, so the dialog informs and does not refuse. The signature of InitializeDialog stays the same, and existing callers need no change. I do add a description to it, because the meaning of useNum for the value side is exactly what was left unclear.

Tests should pin the displayed texts for a few inputs: three items of 20 from 10 give 70; 80 plus 30 under a limit of 100 gives 100 (+20); 70 plus 30 gives a plain 100; a card at 100 gives 100 (+0) with the count coloured; a missing limit gives the uncapped sum; and 120 over a limit of 100 stays at 120. One more case should check that the visible mark matches the value being previewed for both kinds of item.

@@ -1,7 +1,10 @@
 /*
  * Confirmation dialog for spending items to raise a card's awakening value. It shows the item
  * icon, which loads asynchronously under LOAD_ID, the item count before and after, and the
- * awakening value before and after, capped by a constant limit. One of the kirameki or tokimeki
+ * awakening value before and after. The after value counts every item being used and is capped by
+ * a constant limit. When the cap discards part of the effect, the after value is coloured and
+ * shows the remaining gain, and the after count is coloured too if a whole item would be wasted.
+ * The Yes button works in either case. One of the kirameki or tokimeki
  * marks is shown. Each button runs the caller's action first and then closes. ReqEndDialog
  * destroys the icon, cancels the load and releases the loaded data under the same ID.
  */
@@ -30,6 +33,58 @@
         // データロードリストID、あまり衝突しないように極力重複しない数字を渡す
         private const int LOAD_ID = 90000;
 
+        // きらめきを対象とするアイテムの target_id、それ以外はときめき扱い
+        private const int TARGET_ID_KIRAMEKI = 2;
+
+        // 上限で効果の一部が失われる時の表示、{0} は変更後の値、{1} は実際の上昇量
+        private const string EFFECT_LOST_FORMAT = "{0} (+{1})";
+
+        /// <summary>アイテム使用による覚醒値の変化予測（表示専用）</summary>
+        private class AwakeningPreview
+        {
+            /// <summary>きらめきが対象か（false ならときめき）</summary>
+            public readonly bool isKirameki;
+
+            /// <summary>変更前の値</summary>
+            public readonly long before;
+
+            /// <summary>変更後の値（上限適用済み）</summary>
+            public readonly long after;
+
+            /// <summary>実際の上昇量</summary>
+            public readonly long gain;
+
+            /// <summary>上限によって失われる量</summary>
+            public readonly long lost;
+
+            /// <summary>アイテム1個分以上の効果が無駄になるか</summary>
+            public readonly bool isWholeItemWasted;
+
+            public AwakeningPreview(Dorvatro.Card card, Quanonia.Item item, long useNum, long limit)
+            {
+                isKirameki = item.target_id == TARGET_ID_KIRAMEKI;
+                before = isKirameki ? card.kirameki : card.tokimeki;
+
+                // item.value is the effect of one item.
+                var totalEffect = item.value * useNum;
+                after = before + totalEffect;
+
+                // A limit of 0 or less means that no limit is known, so nothing is capped.
+                if (limit > 0 && after > limit)
+                {
+                    // A value that is already above the limit is kept, never lowered.
+                    after = before > limit ? before : limit;
+                }
+
+                gain = after - before;
+                lost = totalEffect - gain;
+
+                // Example: before 80, item value 30 and limit 100. One item loses 10, which is
+                // only a part of it. Three items lose 70, so at least one has no effect at all.
+                isWholeItemWasted = lost > 0 && lost >= item.value;
+            }
+        }
+
         // =====================================================================
         // プロパティ・インスタンス変数
 
@@ -73,6 +128,10 @@
         [SerializeField]
         private Text textAfterAwakeningValue;
 
+        /// <summary>上限で効果が失われる時の文字色</summary>
+        [SerializeField]
+        private Color colorEffectLost = new Color(0.9f, 0.25f, 0.2f);
+
         [SerializeField] private UIButton buttonYes;
 
         /// <summary>確認ダイアログ -> いいえ</summary>
@@ -95,6 +154,13 @@
         // =====================================================================
         // 実装
 
+        /// <summary>ダイアログ初期化</summary>
+        /// <param name="card">覚醒対象のカード</param>
+        /// <param name="item">使用するアイテム、value は1個あたりの効果</param>
+        /// <param name="itemQuantity">使用前の所持数</param>
+        /// <param name="useNum">使用する個数、所持数と覚醒値の両方の予測に使う</param>
+        /// <param name="actionOK">「はい」を押した時の処理</param>
+        /// <param name="actionCancel">「いいえ」を押した時の処理</param>
         public void InitializeDialog(
             Dorvatro.Card card,
             Quanonia.Item item,
@@ -209,24 +275,49 @@
             textAfterItemNum.text = afterItemNum.ToString();
 
             // きらめき・ときめき・覚醒レベル設定
-            var beforeAwakeningValue = item.target_id == 2 ? card.kirameki : card.tokimeki;
-            var afterAwakeningValue = beforeAwakeningValue + item.value;
-
-            // Falls back to 0 if the constant is missing, and then the after value always displays
-            // as 0.
+            // Falls back to 0 if the constant is missing, and the preview then applies no cap.
             var limit = MasterUtil.GetConstantValue<long>(ConstantKeyString.card_awakening_value_limit, 0);
-
-            textBeforeAwakeningValue.text = beforeAwakeningValue.ToString();
-            // Only the displayed after value is capped. Example: before 80, item value 30 and
-            // limit 100 give 110, shown as 100.
-            textAfterAwakeningValue.text = Mathf.Min(limit, afterAwakeningValue).ToString();
+            var preview = new AwakeningPreview(card, item, useNum, limit);
+
+            ShowAwakeningValue(preview);
+            ShowWastedItem(preview);
 
             //-----------------------------------------
 
             // アイテムから、きらめきときめきを読み取る
-            objectKiramekiIcon.SetActive(item.target_id == 2);
+            objectKiramekiIcon.SetActive(preview.isKirameki);
             // The two marks always have opposite states, so exactly one is visible.
-            objectTokimekiIcon.SetActive(item.target_id != 2);
+            objectTokimekiIcon.SetActive(!preview.isKirameki);
+        }
+
+        /// <summary>覚醒値の変更前・変更後を表示</summary>
+        private void ShowAwakeningValue(AwakeningPreview preview)
+        {
+            textBeforeAwakeningValue.text = preview.before.ToString();
+
+            if (preview.lost <= 0)
+            {
+                // The whole effect arrives, so the plain number in the prefab's colour is enough.
+                textAfterAwakeningValue.text = preview.after.ToString();
+                return;
+            }
+
+            // Example: before 80, item value 30, one item and limit 100 show "100 (+20)".
+            // The text is longer than a plain number, so it must not wrap.
+            textAfterAwakeningValue.horizontalOverflow = HorizontalWrapMode.Overflow;
+            textAfterAwakeningValue.color = colorEffectLost;
+            textAfterAwakeningValue.text =
+                string.Format(EFFECT_LOST_FORMAT, preview.after, preview.gain);
+        }
+
+        /// <summary>無駄になるアイテムがある時、変更後の個数を強調</summary>
+        private void ShowWastedItem(AwakeningPreview preview)
+        {
+            // Losing a part of one item is often unavoidable, so only whole items are marked.
+            if (preview.isWholeItemWasted)
+            {
+                textAfterItemNum.color = colorEffectLost;
+            }
         }
 
         /// <summary>ダイアログ終了</summary>
